The view-fitting and image-export code in FlatDrawing says the same things more than once and is hard to follow. RenderImage and RenderFigure carry identical set-up and clean-up around a single differing call, the transform that fits the bounds is built in two places, and ZoomExtents decides whether to refit through nested conditions that drop a transform only to test for its absence. The scene set aside during export also lives in a field although it matters only for one call. Tidy this so each rule is stated once, with fitting and export results unchanged.

Two jobs are tangled here: deciding when the view has to be fitted to the drawing bounds, and borrowing a scene for the length of one image export. Neither is wrong today, as far as I can read it, but both are written so that a small change has to be made in two places or worked out through several branches. I want each rule to stand once and every result to remain what it is.

ZoomExtents is the harder part to read. Its first condition covers missing geometry and a frozen transform together. Inside that, a held transform is set to null if the scene is not OK, and otherwise the method returns. A second condition then builds a transform if there is none. The null assignment therefore works as a signal from the first half to the second, and the real rule has to be pieced together from both.

Worked through by cases, the rule is short. With no transform, the view is fitted exactly when IsOK is true. With a transform, it is refitted only if the drawing is not OK or the transform is frozen, and the scene is also not OK. Every other combination does nothing. I can write that as one boolean, fit, and act on it once, with a comment that describes the cases instead of the mechanism.

Some values confirm it. Take a loaded drawing with geometry and an unfrozen transform, resized from 400 by 300 to 800 by 600. Today the outer condition is false, the transform is not null, and nothing happens. In the new form fit is (false or false) and the scene test, so false, and again nothing happens. Now freeze that transform and let Scene.OK be false: today it is dropped and a new one is computed, and in the new form fit is (false or true) and true, so the same matrix is computed. With no transform and no geometry, both forms leave the view alone.

It is tempting to simplify further and refuse to fit whenever geometry is missing, because fitting without geometry looks odd. The present code does recompute in that state when a transform is held and the scene is not OK, and the comment about rebuilding d2d suggests that this is deliberate. I keep it. Scene.OK is also still consulted only when a transform exists and one of the two blocking conditions holds, since the short-circuit operators preserve that.

The matrix construction appears again in the export path, with different inputs: the requested cx and cy and a literal margin of 2.0, against the actual control size and mViewPortMargin. A small helper, FitBounds, can take the view size and the margin, store the new MatrixTransform in mXform and return it. I do not replace the literal with mViewPortMargin, even though that field starts at 2.0 as well. It is protected, so a subclass may set another value, and an export that silently followed it would come out at a different scale.

The call to SetTransform stays with each caller for a similar reason. ZoomExtents passes only the transform, while the export passes false as a second argument. Folding that into the helper would need an extra flag whose default I would have to guess. Handing over the returned transform keeps both calls as they are. For RenderFigure(640, 480) on a drawing without a transform, the bounds are fitted to 640 by 480 with margin 2.0 and the scene is given false, before and after.

RenderImage and RenderFigure differ only in which scene method they call and what they return. A private generic method, RenderExport, can own the try and finally and take the differing call as a delegate. The trap is the moment at which Scene is read. The preparation step may replace Scene, so the call has to go to the replacement. A lambda that mentions the Scene field reads it when it is invoked, which is after preparation. Passing a method group such as Scene.RenderImage would bind the old scene too early, so I avoid that.

With one owner for the export, the parked scene no longer needs a field. RenderExport can remember Scene in a local before the try and assign it back in finally, which makes both mParkedScene and PostImageRender unnecessary. The lifetime of the borrowed scene then shows in one method. For a scene that is not Direct2D, the assignment just writes back the same object, where today the null check skips it. That would differ only if a Load override replaced a WPF scene by itself, which is probably not done anywhere but is worth a quick search.

The restore matters beyond this class. A simulation panel passes the drawing's Scene on to its simulator, and other code collects figures through RenderFigure. Both public signatures stay as they are, and so does the Scene field, so those uses compile and behave as before. If preparation or rendering throws, finally still puts the earlier scene back and the exception travels on.

One corner does move slightly. Today, if computing the matrix throws while a frozen transform is being replaced, mXform has already been cleared; in the new form it still holds the previous transform. No successful path is affected, and I see no reason to add a line to imitate the old leftover state. I also leave alone the fact that a transform created during an export stays in mXform afterwards. Changing that would alter what the control shows later, which is a separate question.

Tests should pin the decision table for ZoomExtents: transform absent, held and frozen, each with geometry present or missing and the scene OK or not, checking whether a new transform appears. For export, a test should check that Scene is the same object before and after both render methods, including when rendering throws, and that a Direct2D drawing renders from the replacement and not from the original. A last case should set mViewPortMargin to something other than 2.0 and confirm that a first export still uses a margin of 2.0.

@@ -18,7 +18,6 @@
     protected Dictionary<string, ELayer> mLayers = new();
     public IDwgShader? DwgShader;
     protected bool mLoaded;
-    private IDwgScene? mParkedScene = null; //for image export
     private bool mArrangeValid = false;
     internal IDwgScene Scene;
     protected Rect mBounds = Rect.Empty;
@@ -77,22 +76,20 @@
     }
     protected void ZoomExtents()
     {
-      // Nothing happens while geometry is missing or a frozen transform is set. The exception is a
-      // transform held while the scene is not OK, which is dropped so that a new one is computed.
-      if(!IsOK || (mXform is not null && mXform.IsFrozen))
-      {
-        if (mXform is not null && !Scene.OK) //rebuilding d2d
-          mXform = null;
-        else
-          return;
-      }
-      // A view transform is built only when none exists, so once one is set, later resize events
-      // leave the view unchanged.
-      if(mXform is null)
-      {
-        mXform = new MatrixTransform(DwgUtils.ComputeViewMatrix(mBounds, new Size2(ActualWidth, ActualHeight), mViewPortMargin));
-        Scene.SetTransform(mXform);
-      }
+      // With no transform yet, the view is fitted once there is geometry. A transform already held
+      // is kept, so later resize events leave the view unchanged. The exception is a transform that
+      // is frozen, or held while geometry is missing, when the scene is not OK (rebuilding d2d):
+      // it is replaced by a new one.
+      bool fit = mXform is null ? IsOK : (!IsOK || mXform.IsFrozen) && !Scene.OK;
+      if (fit)
+        Scene.SetTransform(FitBounds(new Size2(ActualWidth, ActualHeight), mViewPortMargin));
+    }
+    private MatrixTransform FitBounds(Size2 view, double margin)
+    {
+      // Sets a new transform that maps the drawing bounds to the given view size. Handing it to the
+      // scene is left to the caller.
+      mXform = new MatrixTransform(DwgUtils.ComputeViewMatrix(mBounds, view, margin));
+      return mXform;
     }
     public virtual void Load()
     {
@@ -106,36 +103,33 @@
 
     public BitmapSource? RenderImage(int cx, int cy)
     {
-      // PostImageRender runs in finally, so a parked scene is restored even if rendering throws.
+      return RenderExport(cx, cy, () => Scene.RenderImage(cx, cy));
+    }
+    public Figure RenderFigure(int cx, int cy)
+    {
+      return RenderExport(cx, cy, () => Scene.RenderFigure(cx, cy));
+    }
+    private T RenderExport<T>(int cx, int cy, Func<T> render)
+    {
+      // PreImageRender may swap the scene, so render must read Scene only when it is called. The
+      // earlier scene is put back in finally, even if rendering throws.
+      var live = Scene;
       try
       {
         PreImageRender(cx, cy);
-        return Scene.RenderImage(cx, cy);
+        return render();
       }
       finally
       {
-        PostImageRender();
-      }
-    }
-    public Figure RenderFigure(int cx, int cy)
-    {
-      try
-      {
-        PreImageRender(cx, cy);
-        return Scene.RenderFigure(cx, cy);
-      }
-      finally
-      {
-        PostImageRender();
+        Scene = live;
       }
     }
     private void PreImageRender(int cx, int cy)
     {
-      // A Direct2D scene is parked and replaced by a new one created with diag set. Load is then
-      // called so the subclass fills the new scene.
+      // A Direct2D scene is replaced by a new one created with diag set, until RenderExport puts it
+      // back. Load is then called so the subclass fills the new scene.
       if (Scene is Internal.D2DScene)
       {
-        mParkedScene = Scene;
         Scene = new Dradetor.Internal.D2DScene(mXform, diag: true);
         Load();
       }
@@ -148,19 +142,8 @@
       // With no transform yet, the bounds are fitted to the requested image size with a margin of
       // 2.
       if (mXform is null)
-      {
-        mXform = new MatrixTransform(DwgUtils.ComputeViewMatrix(mBounds, new Size2(cx, cy), 2.0));
-        Scene.SetTransform(mXform, false);
-      }
+        Scene.SetTransform(FitBounds(new Size2(cx, cy), 2.0), false);
       mArrangeValid = true;
-    }
-    private void PostImageRender()
-    {
-      if (mParkedScene is not null)
-      {
-        Scene = mParkedScene;
-        mParkedScene = null;
-      }
     }
 
     /// <summary>
